The video and prize countdown labels on the start panel are not zero-padded, so two minutes and seven seconds reads "0:2:7" while the idle label reads "4:00:00". Both countdowns should show minutes and seconds as two digits, so the timer keeps a steady width and reads like a clock.

Today VideoTimeEvent and PrizeTimeEvent each build their label by joining the raw fields: Hours + ":" + Minutes + ":" + (int)Seconds, and the same with HoursPrize, MinutesPrize and SecondsPrize. The comment above the video countdown admits the result: 0 hours, 2 minutes and 7 seconds reads "0:2:7". When no countdown runs, the label shows the literal "4:00:00", so the idle text is padded and the running text is not. The label also changes width as the digits tick from 10 down to 9.

Both countdowns share the same H:M:S layout, so I want one private formatter that both call, not two copies of the format string. It takes hours, minutes and the float seconds, and it returns hours unpadded with minutes and whole seconds padded to two digits with ToString("00"). That matches "4:00:00", which pads minutes and seconds but not hours. I place it right after VideoTimeEvent and pass the prize fields to it from PrizeTimeEvent as well. The comment on the video countdown must then describe the padded output and not the old "0:2:7".

There is one edge case in the seconds value. The decrement branch runs while Seconds is at least 0, so a single large Time.deltaTime can leave it below 0 for one frame before the reset to 59. Today (int) truncates toward zero, so -0.3 shows "0", but -1.2 shows "-1". Padded, that would become "-01". So I clamp the whole seconds at 0 with Mathf.Max before formatting. Mathf comes from UnityEngine, which the file already uses. Hours is not clamped. On the frame where Hours drops below 0 and the countdown ends, the label still shows the negative hour for that frame, as it does today. The stored PlayerPrefs keys and the countdown arithmetic stay the same. Only the label text changes.

Some example values. With Hours 0, Minutes 2 and Seconds 7.6, the label reads "0:2:7" today and will read "0:02:07". With 3, 59 and 59 it reads "3:59:59" either way. With Minutes 5 and Seconds -1.2 it reads "0:5:-1" today and will read "0:05:00". A test should cover these, plus the case where Minutes is 0, which must give "00".

@@ -321,8 +321,8 @@
 		} else {
 		
 			// Counts Seconds down by frame time. When it drops below 0, a minute is taken and
-			// Seconds resets to 59, and Hours going below 0 ends the countdown. Fields are not
-			// zero-padded, so 0 hours, 2 minutes and 7 seconds reads "0:2:7".
+			// Seconds resets to 59, and Hours going below 0 ends the countdown. Minutes and
+			// seconds are zero-padded, so 0 hours, 2 minutes and 7 seconds reads "0:02:07".
 			if (Seconds >= 0) {
 
 				Seconds -= Time.deltaTime;
@@ -344,8 +344,16 @@
 					}
 				}
 			}
-			videoTime.text = Hours + ":" + Minutes+ ":" + (int)Seconds;
-		}
+			videoTime.text = CountdownText (Hours, Minutes, Seconds);
+		}
+	}
+
+	// Formats a countdown as H:MM:SS to match the idle "4:00:00"; hours stay unpadded and
+	// seconds below 0 (one frame before the reset to 59) show as 00.
+	private string CountdownText(int hours, int minutes, float seconds)
+	{
+		int wholeSeconds = Mathf.Max (0, (int)seconds);
+		return hours + ":" + minutes.ToString ("00") + ":" + wholeSeconds.ToString ("00");
 	}
 	//惊喜大礼包
 	private void PrizeEvent()
@@ -395,7 +403,7 @@
 					}
 				}
 			}
-			PrizeTime.text = HoursPrize + ":" + MinutesPrize+ ":" + (int)SecondsPrize;
+			PrizeTime.text = CountdownText (HoursPrize, MinutesPrize, SecondsPrize);
 		}
 	}
 	//皮肤
